In troop rows, an id of zero or less means an unused slot, but only the equip and devil item ids are treated that way. Asking a troop for the card of class zero matches an unused slot and looks up whatever card id sits there. A matching slot without a usable card hides a later slot of the same class that has one. An unset front or back set id is still looked up. Unused ids should never be looked up, and a class search should return the first matching card that exists. Results for fully filled rows must not change.

The convention in this data is that an id of zero or less stands for an empty slot. The item code follows it: each of the five equip ids and each of the five devil ids is compared with zero before FindItemData is called. The class search and the choice of set do not follow it, and that is where the gap lies.

FindCardDataByClass in NTroopData opens with a check that m_ClassList is null or has length zero. The getter builds a fresh array of five on every read, so that check can never be true. What actually goes wrong is the argument: a classId of zero compares equal to any unused class slot, and nothing stops the search from treating that as a real match.

Take a row whose class slots are 7, 0, 0, 0, 0 and whose card slots are 501, 0, 0, 0, 0. Asking for class 0 today skips slot 0, matches slot 1, calls FindCardData(0) and returns whatever that yields. Probably it is null, but that depends on no card row carrying index zero, which a row with its index left at the default would do. With the new guard the same call returns null before any slot is read.

The second weakness is in the loop. Once a class matches, the present code looks up the card at that position and breaks, whatever the lookup returned. The inner test that i is less than m_CardList.Length always holds, because both arrays have five entries, so it filters nothing. The question worth asking at that point is whether the card id is a real one.

Consider class slots 7, 3, 7, 0, 0 with card slots 0, 220, 305, 0, 0, and a search for class 7. Today slot 0 matches, FindCardData(0) is called and the loop stops, so card 305 in slot 2 is never considered. Under the new lines slot 0 matches but its card id is not positive, so nothing is looked up, cardData stays null and the loop goes on. Slot 1 holds class 3, slot 2 matches, and the result is the card for 305.

I let a failed lookup of a positive card id continue the search as well, and do not limit the change to zeros. The item lists already drop ids whose lookup fails, and the wave search in NSpawnTroopData moves on to the next troop when the class search gives null. Stopping at a dangling id inside one troop is the odd case out. When the first matching slot has a card that exists, the loop breaks there exactly as before, so a duplicate class still yields the first card.

The third gap is the set id. Both GetEquipItemList and GetEquipDevilList pass the chosen front or back id straight to the set lookup, including when it is zero. A troop with m_BackTroopEquipSet at 0 therefore asks for equip set 0. If that lookup searches by index, which is probably how it works, a set row that lacks its index would be handed to every troop with no set at all. That is a quiet way for bad table data to arm the wrong units.

For the sets I choose the id first and look it up only when it is positive. The choice itself still comes from NCardManager.IsFrontLine with the same camp type and deck slot, so a front slot still uses the front id and a back slot the back id. When the id is empty, equipSet stays null, and the existing null check already turns that into an empty list. No second exit is needed.

I considered falling back to the other line's set when the chosen one is empty, and I reject it. An empty back set reads most naturally as a unit without equipment, and giving it the front set would invent data. The equip and devil counts in the row do not help either, since nothing in these methods says how they relate to the set, and I leave them alone.

The emptiness rule for items is currently written out ten times, five in each method, with an else branch whose only purpose is to reset a variable. Since this work is about applying one rule evenly, I move the item half into a single private helper that takes the list and the ids. It skips non-positive ids, looks up the rest and adds only what is found, in the order passed. A set with ids 12, 0, 31, 0, 0 still gives the items for 12 and 31 in that order, provided both exist.

I do not filter the arrays behind m_ClassList and m_CardList instead, although m_TroopList filters in that way. The two arrays are paired by position, and dropping zeros from one of them would shift a class onto another slot's card. NStartInfiGameDlg loops over m_CardList and NGameManager reads m_ClassList, so the arrays keep their five entries, zeros included, and the check belongs where an id is used.

NSpawnTroopData.FindCardDataByClass needs no logic of its own. It asks each troop in turn and keeps the first card found, so it inherits both corrections. A classId of zero or less now gives null from every troop and therefore null for the wave, and I say so in its comment. A wave can now take a card from a later slot of an earlier troop where it previously moved on to the next troop; that follows from the same rule and is the more faithful reading of troop order.

What callers notice is limited to rows with empty or dangling ids. NUpdateRaidBossInfo searches with NConstantsCS.Troops.Mob_Class_Raid, which is probably a positive class id; that is worth confirming, because a constant of zero would now find nothing. It is also worth checking that no shipped equip or devil set deliberately uses index zero, since such a set would no longer be reachable from a troop row.

Tests should pin down the two class examples above, a row with two good cards for one class where the first still wins, and a first matching card id that is positive but unknown while a later match exists. For the sets, a zero front id and a zero back id should each give an empty, non-null list even when the data holds a set with index zero. A full set should return its five items in order, and one with a gap or an unknown item should return the remaining ones, for equip and devil alike.

@@ -2,7 +2,8 @@
  * Serializable troop-table rows whose id fields are resolved through NDataManager.sm_Instance on
  * every call, with nothing cached. NTroopData pairs five class ids with five card ids by position
  * and, with NCardManager.IsFrontLine deciding for a deck slot, picks its front or back
- * NTroopEquipSet and NTroopDevilSet to turn into item lists. NSpawnTroopData lists a wave's troop
+ * NTroopEquipSet and NTroopDevilSet to turn into item lists; there a class, card, set or item id
+ * of zero or less is an empty slot and is never looked up. NSpawnTroopData lists a wave's troop
  * and trap ids, skipping empty ones, and searches its troops in order for a card of a given class.
  * NOverrideDeck and NTrapData only hold values.
  */
@@ -101,6 +102,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the items for the given ids to itemList in the order passed. Ids of zero or less are
+	/// empty slots and are not looked up; ids without an item are dropped.
+	/// </summary>
+	private static void AddItems(List<NItemData> itemList, params int[] itemIds)
+	{
+		foreach (int itemId in itemIds)
+		{
+			if(itemId <= 0) continue;
+
+			NItemData itemData = NDataManager.sm_Instance.FindItemData(itemId);
+			if(itemData != null) itemList.Add(itemData);
+		}
+	}
+
 	#region convert String & Enum
 	/// <summary>
 	/// Same parse pattern as the NCardData converters: case-sensitive, numeric strings accepted,
@@ -135,21 +151,25 @@
 	/// <param name="classId">Class id.</param>
 	public NCardData FindCardDataByClass(int classId)
 	{
-		if (m_ClassList == null || m_ClassList.Length == 0) {
+		// Unused class slots hold zero, so an empty class id must not match them.
+		if (classId <= 0) {
 			return null;
 		}
 
 		NCardData cardData = null;
-        // The first slot whose class matches decides the result; for example, a classId in slot 2
-        // returns the card for m_CardListId2. Later duplicates are ignored, and no match returns
-        // null. Each access to m_ClassList or m_CardList builds a new array.
+        // The first slot whose class matches and whose card exists decides the result; for example,
+        // a classId in slot 2 returns the card for m_CardListId2. A matching slot with an empty or
+        // unknown card id is passed over, and no match returns null. Each access to m_ClassList or
+        // m_CardList builds a new array; both have five entries.
         for (int i = 0; i < m_ClassList.Length; i++)
         {
 			if (m_ClassList[i] == classId) {
-                if (i < m_CardList.Length) {
+                if (m_CardList[i] > 0) {
                     cardData = NDataManager.sm_Instance.FindCardData(m_CardList[i]);
                 }
-				break;
+				if (cardData != null) {
+					break;
+				}
 			}
 		}
 		return cardData;
@@ -161,59 +181,21 @@
 		NTroopEquipSet equipSet = null;
 
 		// The camp type and deck slot decide between the front and back set ids.
-		if(NCardManager.IsFrontLine(m_CampType, deckSlot))
-		{
-			equipSet = NDataManager.sm_Instance.FindTroopEquipSet(m_FrontTroopEquipSet);
-		} 
-		else 
-		{ 
-			equipSet = NDataManager.sm_Instance.FindTroopEquipSet(m_BackTroopEquipSet);
+		int equipSetId = NCardManager.IsFrontLine(m_CampType, deckSlot) ? m_FrontTroopEquipSet : m_BackTroopEquipSet;
+
+		// A set id of zero or less means the troop has no set on that line.
+		if(equipSetId > 0)
+		{
+			equipSet = NDataManager.sm_Instance.FindTroopEquipSet(equipSetId);
 		}
 		
 		// A missing set gives an empty list. Otherwise non-positive ids and failed lookups are
 		// dropped, so the list holds zero to five items in set order.
 		if(equipSet != null)
 		{
-			NItemData itemData = null;
-			if(equipSet.m_TroopEquip0 > 0)
-			{
-				itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopEquip0);
-			} else {
-				itemData = null;
-			}
-			if(itemData != null) itemList.Add(itemData);
-			
-			if(equipSet.m_TroopEquip1 > 0)
-			{
-				itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopEquip1);
-			} else {
-				itemData = null;
-			}
-			if(itemData != null) itemList.Add(itemData);
-			
-			if(equipSet.m_TroopEquip2 > 0)
-			{
-				itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopEquip2);
-			} else {
-				itemData = null;
-			}
-			if(itemData != null) itemList.Add(itemData);
-			
-			if(equipSet.m_TroopEquip3 > 0)
-			{
-				itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopEquip3);
-			} else {
-				itemData = null;
-			}
-			if(itemData != null) itemList.Add(itemData);
-			
-			if(equipSet.m_TroopEquip4 > 0)
-			{
-				itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopEquip4);
-			} else {
-				itemData = null;
-			}
-			if(itemData != null) itemList.Add(itemData);			
+			AddItems(itemList,
+				equipSet.m_TroopEquip0, equipSet.m_TroopEquip1, equipSet.m_TroopEquip2,
+				equipSet.m_TroopEquip3, equipSet.m_TroopEquip4);
 		}
 
 		return itemList;
@@ -225,67 +207,17 @@
         NTroopDevilSet equipSet = null;
 
         // Same front/back choice and filtering as GetEquipItemList, applied to the devil set ids.
-        if (NCardManager.IsFrontLine(m_CampType, deckSlot))
+        int devilSetId = NCardManager.IsFrontLine(m_CampType, deckSlot) ? m_FrontTroopDevilSet : m_BackTroopDevilSet;
+        if (devilSetId > 0)
         {
-            equipSet = NDataManager.sm_Instance.FindTroopDevilSet(m_FrontTroopDevilSet);
-        }
-        else
-        {
-            equipSet = NDataManager.sm_Instance.FindTroopDevilSet(m_BackTroopDevilSet);
+            equipSet = NDataManager.sm_Instance.FindTroopDevilSet(devilSetId);
         }
 
         if (equipSet != null)
         {
-            NItemData itemData = null;
-            if (equipSet.m_TroopDevil0 > 0)
-            {
-                itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopDevil0);
-            }
-            else
-            {
-                itemData = null;
-            }
-            if (itemData != null) itemList.Add(itemData);
-
-            if (equipSet.m_TroopDevil1 > 0)
-            {
-                itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopDevil1);
-            }
-            else
-            {
-                itemData = null;
-            }
-            if (itemData != null) itemList.Add(itemData);
-
-            if (equipSet.m_TroopDevil2 > 0)
-            {
-                itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopDevil2);
-            }
-            else
-            {
-                itemData = null;
-            }
-            if (itemData != null) itemList.Add(itemData);
-
-            if (equipSet.m_TroopDevil3 > 0)
-            {
-                itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopDevil3);
-            }
-            else
-            {
-                itemData = null;
-            }
-            if (itemData != null) itemList.Add(itemData);
-
-            if (equipSet.m_TroopDevil4 > 0)
-            {
-                itemData = NDataManager.sm_Instance.FindItemData(equipSet.m_TroopDevil4);
-            }
-            else
-            {
-                itemData = null;
-            }
-            if (itemData != null) itemList.Add(itemData);
+            AddItems(itemList,
+                equipSet.m_TroopDevil0, equipSet.m_TroopDevil1, equipSet.m_TroopDevil2,
+                equipSet.m_TroopDevil3, equipSet.m_TroopDevil4);
         }
 
         return itemList;
@@ -351,7 +283,8 @@
 	{
 		NCardData foundCardData = null;
 		// Troops are searched in list order and the first one whose class search finds a card
-		// wins; troop ids without a row are skipped, and no match returns null.
+		// wins; troop ids without a row are skipped. No match returns null, and so does a classId
+		// of zero or less, which no troop matches.
 		foreach (int troopIndex in m_TroopList) {
 			NTroopData troopData = NDataManager.sm_Instance.FindTroopData(troopIndex);
 			if (troopData != null) {
